When creating, editing or deleting a Baukostenassistent fails, the error hardly helps. Creating and editing both report an OnOpen that neither of them is, and the two errors raised while the list is filled name other controls. A failed delete does not say which entry was concerned or how far it got, although the row is already gone by the time the commit runs. For these cases the message should name the right view and method. The three user actions should also give the step that failed and, for edit and delete, the Bezeichnung of the selected entry. Behaviour otherwise stays the same.

Every action here wraps whatever goes wrong in a WohnbauException whose first argument is a fixed label. That label is the only context this view adds, so it has to be right. Today OnNew and OnEdit both throw with "ViewBkAssistent.OnOpen", which makes a failed creation and a failed edit look the same at this level. The two labels for filling the list begin with ctlAssistent and ctlEigenleistung, and the second one also names FillListViewItem although it belongs to FillListView. They look like leftovers from copied code. Someone reading such a message would start searching in the wrong class.

OnDelete has the correct label but the bigger gap. It reads the object from Tag, removes the row, removes the object from Assistenten, calls Remove on the object and finally calls Adam.Commit. A failure in any of these ends in the same text, "ViewBkAssistent.OnDelete". The difference matters, because when Commit throws, the entry has already vanished from the list and from the collection, while the persisted state is probably unchanged. Whoever investigates needs to know that this was the point of failure and which entry it was, and the screen no longer shows the entry.

I therefore keep a local step variable in the three actions and set it just before each stage that can fail. The catch block passes it to one small private method that composes the text, so all three messages have the same form. The step values are the member names from the code, such as Adam.Commit or CreateBaukostenAssistent, so they can be searched for directly. Separate try blocks around each call would give the same information, but they would bury a short sequence under error handling. Writing to a trace log would leave the exception itself as vague as before, and the exception is what this code already hands upwards.

For the name I read lv.SelectedItem.Text before anything is changed, not assistent.Bezeichnung inside the catch block. After Remove, or after a failed commit, reading a property of the business object could itself throw and hide the real error. The row text is a plain string that the list already holds. In OnEdit it also gives the name the user clicked on, even if the dialog has changed the Bezeichnung by the time something fails. OnNew has no row to read from at the start, so its message carries only the step.

Take a selected row with the text "Dach 2024" whose deletion fails in Commit. The present message is "ViewBkAssistent.OnDelete"; the new one is "ViewBkAssistent.OnDelete (step: Adam.Commit, Baukostenassistent: 'Dach 2024')". If the dialog throws while a new object is being created, the present text is "ViewBkAssistent.OnOpen" and the new text is "ViewBkAssistent.OnNew (step: DlgBkAssistent)".

Without a selection, lv.SelectedItem is null and both OnDelete and OnEdit still fail on their first statement. The step is then SelectedItem and the name is still null, so the message leaves the name out instead of printing empty quotes. A row whose text is empty does print empty quotes, which correctly says that the entry has no name. If Tag held something other than a Baukostenassistent, the delete would fail at Baukostenassistent.Remove, and the step would show that too.

The order of the calls, the exception type and the inner exception all stay as they are. I deliberately do not restore the row after a failed commit, because that would be a change of behaviour and not of diagnostics. The existing test that runs view.OnNew() keeps compiling, since no public signature changes. What still has to be checked is whether anything compares these message texts; that is unlikely for labels this unreliable.

A test should make Commit fail during a delete and assert that the message contains OnDelete, Adam.Commit and the row text, with the original exception as the inner one. A second should call OnEdit without a selection and expect the step SelectedItem and no name. A third should let creation fail on the Mandant and expect OnNew, not OnOpen.

@@ -124,7 +124,7 @@
             }
             catch(Exception ex)
             {
-                throw new WohnbauException("ctlAssistent.FillListViewItem", ex);
+                throw new WohnbauException("ViewBkAssistent.FillListViewItem", ex);
             }
         }
 
@@ -170,7 +170,7 @@
             }
             catch(Exception ex)
             {
-                throw new  WohnbauException("ctlEigenleistung.FillListViewItem", ex);
+                throw new WohnbauException("ViewBkAssistent.FillListView", ex);
             }
         }
   
@@ -181,18 +181,26 @@
         public void OnDelete()
         {
             Baukostenassistent assistent = null;
-
-            try
-            {
+            string step = "SelectedItem";
+            string bezeichnung = null;
+
+            try
+            {
+                // The row text is kept now, because the row is gone when a later step fails.
+                bezeichnung = lv.SelectedItem.Text;
                 assistent = lv.SelectedItem.Tag as Baukostenassistent;
+                step = "Items.Remove";
                 lv.Items.Remove(lv.SelectedItem);
+                step = "Assistenten.Remove";
                 this.Assistenten.Remove(assistent);
+                step = "Baukostenassistent.Remove";
                 assistent.Remove();
+                step = "Adam.Commit";
                 this.Adam.Commit();
             }
             catch(Exception ex)
             {
-                throw new WohnbauException("ViewBkAssistent.OnDelete", ex);
+                throw new WohnbauException(DescribeFailure("OnDelete", step, bezeichnung), ex);
             }
         }
 
@@ -205,10 +213,12 @@
         {
             BriraFen.Wohnbau.Wartung.Client.Dialogs.DlgBkAssistent dlg = null;
             Baukostenassistent assistent = null;
+            string step = "CreateBaukostenAssistent";
 
             try
             {
                 assistent = this.Adam.Mandant.CreateBaukostenAssistent();
+                step = "DlgBkAssistent";
                 dlg = new BriraFen.Wohnbau.Wartung.Client.Dialogs.DlgBkAssistent();
                 dlg.Adam = this.Adam;
                 dlg.Baukostenassistent = assistent;
@@ -216,17 +226,20 @@
 
                 if(dlg.DialogResult == DialogResult.OK)
                 {
+                    step = "Assistenten.Add";
                     this.Assistenten.Add(assistent);
+                    step = "FillListViewItem";
                     FillListViewItem(assistent, true);
                 }
                 else
                 {
+                    step = "Baukostenassistent.Remove";
                     assistent.Remove();
                 }
             }
             catch(Exception ex)
             {
-                throw new WohnbauException("ViewBkAssistent.OnOpen", ex);
+                throw new WohnbauException(DescribeFailure("OnNew", step, null), ex);
             }
         }
 
@@ -238,10 +251,14 @@
         {
             BriraFen.Wohnbau.Wartung.Client.Dialogs.DlgBkAssistent dlg = null;
             Baukostenassistent assistent = null;
-
-            try
-            {
+            string step = "SelectedItem";
+            string bezeichnung = null;
+
+            try
+            {
+                bezeichnung = lv.SelectedItem.Text;
                 assistent = lv.SelectedItem.Tag as Baukostenassistent;
+                step = "DlgBkAssistent";
                 dlg = new BriraFen.Wohnbau.Wartung.Client.Dialogs.DlgBkAssistent();
                 dlg.Adam = this.Adam;
                 dlg.Baukostenassistent = assistent;
@@ -249,13 +266,30 @@
 
                 if(dlg.DialogResult == DialogResult.OK)
                 {
+                    step = "FillListViewItem";
                     FillListViewItem(assistent, false);
                 }
             }
             catch(Exception ex)
             {
-                throw new WohnbauException("ViewBkAssistent.OnOpen", ex);
-            }
+                throw new WohnbauException(DescribeFailure("OnEdit", step, bezeichnung), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text of a user action from the method, the step that was running
+        /// and the row text read at the start. A null bezeichnung is left out.
+        /// </summary>
+        private static string DescribeFailure(string method, string step, string bezeichnung)
+        {
+            string text = "ViewBkAssistent." + method + " (step: " + step;
+
+            if(bezeichnung != null)
+            {
+                text += ", Baukostenassistent: '" + bezeichnung + "'";
+            }
+
+            return text + ")";
         }
 
         #endregion
